The minus and plus buttons beside the slider always move the position by exactly one. With the default range of 0 to 1000, that makes them nearly useless for anything but the final nudge. Callers should be able to set how far one press moves the position. A larger step should still stop cleanly at the bounds, and the current one-position behaviour should remain the default.

Today buttonMinus_Click and buttonPlus_Click move m_value by one. Minus decrements only when m_value is above (int)Minimum, and plus increments only when it is below (int)Maximum. Each then calls updateControls and raises Changed if the position moved. The step size is hard-coded through the -- and ++ operators, and nothing lets a caller change it. The control already exposes Minimum and Maximum as dependency properties, so a step count that can be set from XAML the same way fits its existing style.

I add an int dependency property, Step, with a default of 1, next to Maximum. Both button handlers then move by that amount. I use a dependency property rather than a plain field with a setter method, like setResultMinMax, because the bounds are dependency properties and a step is the same kind of layout-time setting. A private helper reads Step and treats anything below 1 as 1. A zero or negative step would otherwise make a button do nothing or move the wrong way. Both handlers go through that helper, so the rule lives in one place.

The guards stay as they are. A press at a bound still changes nothing and raises no event. A press near a bound no longer overshoots: the new position is capped at the bound with Math.Max or Math.Min. updateControls would clamp an overshoot anyway, but capping in the handler keeps the intent visible. I do the arithmetic in long before capping. The int subtraction or addition could overflow for an extreme Step combined with a position near the int limits, and wrap past the bound instead of landing on it. Math lives in System, which is already imported. The other input paths (slider, text box and the Value setter) are unaffected, because they set positions directly rather than stepping.

Some examples with Minimum 0, Maximum 1000 and Step 10. At position 995, plus currently gives 996; with the step it gives 1000, capped at the bound, and Changed is raised. At position 3, minus currently gives 2 and now gives 0. At position 1000, plus leaves 1000 and raises nothing, as before. With Step left at its default of 1, both buttons behave exactly as they do now. Step set to 0 or -5 also behaves as a step of 1.

A test should pin down four things. The default step matches the current one-per-press behaviour. A larger step lands exactly on Minimum and Maximum when the remaining distance is smaller than the step. A press that starts on a bound raises no Changed event. A non-positive Step is treated as 1. No public name changes, so existing uses of Minimum, Maximum, Value and Changed keep working unchanged.

@@ -39,6 +39,18 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Number of positions the minus and plus buttons move per press, defaulting to 1.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(KeySlider), new FrameworkPropertyMetadata(1));
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public static readonly RoutedEvent ChangedEvent = EventManager.RegisterRoutedEvent("Changed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(KeySlider));
 
         public event RoutedEventHandler Changed
@@ -122,13 +134,19 @@
             }
         }
 
+        private int getStep()
+        {
+            int step = Step;
+            return step < 1 ? 1 : step;
+        }
+
         private void buttonMinus_Click(object sender, RoutedEventArgs e)
         {
             int oldVal = m_value;
-            // Steps by one and stops at the bounds; a press at a bound raises no event.
+            // Steps by Step positions and stops at the bounds; a press at a bound raises no event.
             if (m_value > (int)Minimum)
             {
-                m_value--;
+                m_value = (int)Math.Max((long)m_value - getStep(), (long)(int)Minimum);
             }
             updateControls();
 
@@ -143,7 +161,7 @@
             int oldVal = m_value;
             if (m_value < (int)Maximum)
             {
-                m_value++;
+                m_value = (int)Math.Min((long)m_value + getStep(), (long)(int)Maximum);
             }
             updateControls();
 
